An attachment detail knows its file's name and its size, but the size is only available as a raw number. Any list or message that shows an attachment has to turn that number into something readable by itself, and each place may round or label it differently.

Let a detail give its size as short readable text, in steps of 1024 with at most one decimal in the user's number format, and also its name and size together as one line. A negative size or a missing name should simply be left out. Existing properties and the serialized contents must stay as they are.

The header comment describes this class as one file behind an attachment, with a name, a size, path strings and a type tag, and it says the properties pass straight through to fields. That is accurate, and it is also the gap. The size lives in `_fileSize`, a plain `long`, and a caller who wants to show it to a person gets a bare number. Nothing on that field says which unit it is in either.

The need follows from what the class is for. The message extraction service fills in `FileName`, takes `AttachFilePath` from a decrypt callback, and sets `FileSize` from `FileTool.GetFileSize` on that path. So a real size usually arrives together with a real name, and the two are probably shown together wherever a user reviews attachments. Without a shared formatter, each such place has to choose units and rounding for itself.

With a detail named `report.pdf` and a `FileSize` of 1536, the present class can only hand back the name and the number 1536. With the new members, `GetFileSizeText` returns `1.5 KB` under a culture that uses a point as decimal separator, and `GetDisplayText` returns `report.pdf (1.5 KB)`. The stored number stays 1536, so code that adds up sizes keeps working with exact values.

The formatting belongs on this model because both of its inputs are already here. `FileTool` looks like the other candidate, but it appears to deal with files on disk, while this text only needs a number that has already been read. Formatting from `_fileSize` also means that asking for the text never touches the file, which matters if the decrypted file has been cleaned up by then.

I want these to be methods rather than read-only properties. The class is marked `[Serializable]`, and a field-based serializer would ignore a computed property, but some reflection-based serializers write every public readable property. I can't tell from here whether any such serializer handles this model, so that would have to be checked before using properties. Methods avoid the question, and they also keep the header's statement about properties true. The cost is that a user interface that binds only to properties needs a small wrapper.

The same concern rules out caching the text in an instance field. A new instance field would become part of the serialized object, and it would also have to be reset whenever the size changes. The unit names and the step of 1024 can be a static array and a constant, which are not part of an instance's serialized state. Building a short string on each call is cheap enough for a list.

Rounding needs the most care. A simple loop that divides while the value is at least 1024 stops too early for 1048575 bytes: one division gives about 1023.999, which is below 1024, and formatting that with one decimal yields `1024 KB`. If the loop condition tests the value rounded to one decimal instead, it sees 1024, divides once more, and the result is `1 MB`. The unrounded value is what gets divided and finally formatted, so rounding errors do not build up between units.

The two ends of the range also need a decision. A size of 1023 never enters the loop and comes out as `1023 B`, with no decimal because the format string is `0.#`. At the top, the loop must stop at the last unit, or it would index past the end of the array. With `TB` as the last unit, `long.MaxValue` gives a large terabyte figure, which is ugly but correct and will not occur for an attachment.

Zero and negative sizes deserve different treatment. Zero is a legitimate size for an empty file, so it becomes `0 B`. It is also what `_fileSize` holds before anyone assigns it, and the two cases cannot be told apart, so the field's comment should say that. A negative number is never a real size, though a size lookup might conceivably use one to signal failure, so the size text is then empty instead of something like `-1 B`.

The combined line has to cope with either part being absent. If `_fileName` is null or empty, it returns only the size text, without stray parentheses. If the size text is empty, it returns only the name. If both are absent, the result is an empty string, so a caller never receives null from either method. A detail on which nothing has been set gives `0 B`, which follows from the default size.

The number is formatted with the current culture, because this text is meant for the person at the screen. A user whose culture writes a decimal comma sees `1,5 KB`. The consequence is that the text must not be parsed or compared by code; anything that sorts or totals should keep using `FileSize`. The unit names stay fixed, since I have nothing here that suggests localized ones.

A test should fix the culture first and then pin down the sizes 0, 1023, 1024, 1536, 1048575 and -1, expecting `0 B`, `1023 B`, `1 KB`, `1.5 KB`, `1 MB` and an empty string. The 1048575 case is the one that guards the rounding condition. For the combined line, it should cover name and size together, an empty name, a null name, and a negative size with a name. One more check should confirm that `FileSize` and `FileName` still read back exactly what was assigned after both methods have been called.

@@ -1,7 +1,8 @@
 /*
  * Describes one file behind an attachment: its name and size, several path strings and an
  * AttachmentType tag. Properties pass straight through to fields, and every string starts as "",
- * so reads return null only if null was assigned.
+ * so reads return null only if null was assigned. GetDisplayText and GetFileSizeText build text
+ * for the user from the name and size; they store nothing and never return null.
  */
 using System;
 
@@ -12,6 +13,13 @@
 	[Serializable]
 	public class AttachDetailModel
 	{
+
+		/// <summary>
+		/// Units for the size text, smallest first; each is SizeUnitStep times the one before it.
+		/// </summary>
+		private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+		private const int SizeUnitStep = 1024;
 
         /// <summary>
         /// Starts selected, like AttachmentModel.IsSelected; the two flags are independent, so
@@ -23,6 +31,9 @@
 
 		private string _fileName = "";
 
+		/// <summary>
+		/// Size in bytes. It is 0 until set, so an unset size looks the same as an empty file.
+		/// </summary>
 		private long _fileSize;
 
 		private string _attachFilePath = "";
@@ -77,6 +88,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Name and size on one line, such as "report.pdf (1.5 KB)". A missing name or a negative
+		/// size is left out, together with the parentheses.
+		/// </summary>
+		public string GetDisplayText()
+		{
+			string sizeText = this.GetFileSizeText();
+			if (string.IsNullOrEmpty(this._fileName))
+			{
+				return sizeText;
+			}
+			if (sizeText.Length == 0)
+			{
+				return this._fileName;
+			}
+			return this._fileName + " (" + sizeText + ")";
+		}
+
 		public long FileSize
 		{
 			get
@@ -89,6 +118,19 @@
 			}
 		}
 
+		/// <summary>
+		/// FileSize as short text in the current culture, such as "1.5 KB", or "" if it is negative.
+		/// Meant for display only; use FileSize to sort or add up sizes.
+		/// </summary>
+		public string GetFileSizeText()
+		{
+			if (this._fileSize < 0)
+			{
+				return "";
+			}
+			return FormatSize(this._fileSize);
+		}
+
 		public string AttachFilePath
 		{
 			get
@@ -159,6 +201,21 @@
 			{
 				this._encryptFilePath = value;
 			}
+		}
+
+		/// <summary>
+		/// Picks the unit by the rounded value, so that 1048575 gives "1 MB" and not "1024 KB".
+		/// </summary>
+		private static string FormatSize(long size)
+		{
+			double value = size;
+			int unit = 0;
+			while (unit < SizeUnits.Length - 1 && Math.Round(value, 1) >= SizeUnitStep)
+			{
+				value /= SizeUnitStep;
+				unit++;
+			}
+			return value.ToString("0.#") + " " + SizeUnits[unit];
 		}
 	}
 }
